Game modes can only be switched by naming the exact mode to go to next. A mode that can be entered from several places, such as an options or leaderboard screen, has no way to go back to whichever mode opened it. Each game has to track that itself. A mode also cannot tell which mode preceded it, and the game gets no notice when a switch actually completes.

The base game should keep a history of modes so a mode can return to the previous one or unwind to an earlier one. It should expose the previous mode id, and notify derived games once a new mode is on screen. Plain switches must behave exactly as they do now.

Today a mode switch is a single integer request. SetGameModeId stores the id in _new_game_mode_id. On each Update, _SetGameMode compares it with _game_mode_id. If they differ, it asks the current mode to exit and waits until that screen has left the ScreenManager. Only then does it copy the new id over, call CreateGameMode and add the result as a screen. An id of -1 exits the game instead. Nothing records where a mode came from. Once _game_mode_id is overwritten, the old id is gone.

That is awkward for a framework whose whole job here is moving between modes. Take a screen that can be opened from the main menu and from a pause mode. With only SetGameModeId, the screen cannot know where to go when the player backs out. The game must keep that bookkeeping in its own fields and clear it at the right moments, and every game built on this base would repeat it. The base class already owns the current and pending id, so it is the natural owner of the history too.

I want a stack of mode ids to return to, kept as a Stack<int> next to _game_mode_id and _new_game_mode_id. That needs System.Collections.Generic among the usings. Stack<T> with Push, Pop, Count, Contains and Clear is enough for every operation below.

The public surface follows the existing request-then-apply model. SetGameModeId stays the plain switch: it records the id and, in addition, clears the history. A plain switch means "go there, forget the trail". Callers that use it today never put anything into the history, so clearing an empty stack changes nothing for them. Startup calls SetGameModeId with the main menu id, as before, and the first switch behaves exactly as it does now.

PushGameModeId(id) requests the switch and remembers the mode being left. PopGameModeId() requests a return to the most recently remembered id. PopGameModeIdTo(id) unwinds to a specific remembered mode, dropping everything above it, for example "back to main menu" from several levels deep. Both pop variants return a bool and leave everything untouched when there is nothing suitable to go back to. A back handler can then fall back to its own choice without checking the stack first.

One decision is what "the mode being left" means when a switch is already pending. I take _new_game_mode_id, the target, and not _game_mode_id, the mode still on screen. Suppose two pushes happen before Update runs. With the target, both intermediate ids are recorded in order, and popping twice walks back through both. Using _game_mode_id would lose the first target and record the on-screen mode twice. Recording at request time also keeps _SetGameMode free of history logic. Its multi-frame wait stays exactly as it is, because the stack is not touched there at all.

Edge cases around -1 need care, since -1 means both "no mode yet" and "exit". If the target is -1 when PushGameModeId is called, there is nothing meaningful to return to, so nothing is pushed. Otherwise a later pop would request -1 and quit the game, which is surprising for a "back" action. Pushing -1 itself is treated as SetGameModeId(-1): the game is exiting, so a history is pointless. Pushing the id that is already the target is a no-op, so the same id cannot stack onto itself and pops always move somewhere.

I also want the mode that comes before the current one to be readable, and a hook for when the switch really completes. In the bSetNew branch of _SetGameMode, I keep the old _game_mode_id in a local before it is overwritten. For a real mode, that value goes into a new _previous_game_mode_id before CreateGameMode runs. The new mode's constructor can then read PreviousGameModeId, for instance to pick a transition. After ScreenManager.AddScreen, a protected virtual OnGameModeChanged(old_id, new_id) is called. The default body is empty, so existing subclasses see no difference. The -1 branch does not touch the previous id and does not raise the hook, because no new mode exists and ExitGame is requested instead. The existing comment about -1 being stored so ExitGame runs once stays true.

I considered keeping the old fgGameMode instances alive on the stack so that popping restores their state. That would change how the screen manager sees modes: the old one is currently exited and must leave the manager before the new one is added. It would also need a second life cycle for suspended screens. An id history fits the existing CreateGameMode contract. A popped mode is created fresh, exactly as if SetGameModeId had been called with that id. This is worth stating in the doc comments so nobody expects preserved state.

Some concrete values, with 1 as a main menu id and 3 as an options id. Today, from mode 1, SetGameModeId(3) followed by leaving options needs the options mode to call SetGameModeId(1) with a hard-coded 1. With the new lines, PushGameModeId(3) while the target is 1 leaves the history as [1] and the target as 3. Once the menu has left the screen manager, _SetGameMode creates mode 3 with PreviousGameModeId equal to 1 and calls OnGameModeChanged(1, 3). PopGameModeId() then returns true, empties the history and sets the target to 1. The next Updates exit options and recreate the menu, with OnGameModeChanged(3, 1).

Now three levels: history [1, 3], target 5. PopGameModeIdTo(1) pops 3 and then 1, sets the target to 1 and returns true, leaving the history empty. PopGameModeIdTo(7) on the same state returns false and leaves both history and target unchanged, because Contains is checked before anything is popped. A plain SetGameModeId(2) from that state empties the history, so a later PopGameModeId() returns false.

There is one oddity to accept. A history such as [1, 3, 1] can arise through repeated pushes. PopGameModeIdTo(1) stops at the topmost 1, the most recent visit, which is the natural reading of "go back to". If a pop ever yields an id equal to the current _game_mode_id while no switch is pending, _SetGameMode sees equal ids and does nothing. That is the same behavior as calling SetGameModeId with the current id today.

The header comment describes mode switching, so it gains a sentence about push and pop. SetGameModeId's summary has to mention that it clears the history. Other members keep their names and behavior: GameModeId, NewGameModeId, GameMode, CreateGameMode and the rest. Game1's override of CreateGameMode and its SetGameModeId(GAME_MODE_MAINMENU) call compile and behave as before. PreviousGameModeId and GameModeHistoryCount are new read-only properties and do not collide with anything in the class.

A test should pin down several things. A push from a -1 target records nothing. Pushing the current target is a no-op. A pop on an empty history returns false without changing NewGameModeId. PopGameModeIdTo with an unknown id leaves the stack intact. SetGameModeId empties the history. The test should also drive Update through a switch and check two things: PreviousGameModeId is already set when CreateGameMode is called, and OnGameModeChanged fires exactly once per completed switch and never for -1.

@@ -5,10 +5,12 @@
  * the default player. It then applies any pending game-mode change and starts leaderboard syncing
  * when allowed, and only then updates the components. Game modes are switched by storing an id
  * with SetGameModeId and letting Update swap screens once the old mode has left the screen
- * manager. Draw clears the screen, draws the components, calls PostDraw on fgLib components and
- * counts frames for FPS.
+ * manager. PushGameModeId does the same while remembering the mode being left, so that
+ * PopGameModeId or PopGameModeIdTo can later return to it. Draw clears the screen, draws the
+ * components, calls PostDraw on fgLib components and counts frames for FPS.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -208,7 +210,13 @@
 
         int _game_mode_id = -1;
         int _new_game_mode_id = -1;
+        int _previous_game_mode_id = -1;
         fgGameMode _game_mode;
+        /// <summary>
+        /// Ids of the modes to return to, the most recent on top. PushGameModeId adds to it, the
+        /// pop methods take from it and SetGameModeId empties it.
+        /// </summary>
+        Stack<int> _game_mode_history = new Stack<int>();
 
         /// <summary>
         /// A mode switch spans several calls. The first call after a new id only asks the current
@@ -234,13 +242,18 @@
 
                 if (bSetNew)
                 {
+                    int old_id = _game_mode_id;
                     // _game_mode_id takes the new id even when it is -1, so ExitGame is requested
                     // only once and not on every frame.
                     _game_mode_id = _new_game_mode_id;
                     if (_game_mode_id != -1)
                     {
+                        // The previous id is stored before the mode is created, so the new mode
+                        // can already read PreviousGameModeId from its constructor.
+                        _previous_game_mode_id = old_id;
                         _game_mode = CreateGameMode(_game_mode_id);
                         ScreenManager.AddScreen(_game_mode, null);
+                        OnGameModeChanged(old_id, _game_mode_id);
                     }
                     else
                     {
@@ -263,15 +276,89 @@
             get { return _game_mode; }
         }
         /// <summary>
-        /// This only records the request; the switch is carried out by the next Update.
+        /// The id of the mode that was active before the current one, or -1 before the second mode.
+        /// </summary>
+        public int PreviousGameModeId
+        {
+            get { return _previous_game_mode_id; }
+        }
+        /// <summary>
+        /// Number of remembered modes that PopGameModeId can return to.
+        /// </summary>
+        public int GameModeHistoryCount
+        {
+            get { return _game_mode_history.Count; }
+        }
+        /// <summary>
+        /// This only records the request; the switch is carried out by the next Update. It is a
+        /// plain switch, so any modes remembered by PushGameModeId are forgotten.
         /// </summary>
         public void SetGameModeId(int id)
         {
+            _game_mode_history.Clear();
             _new_game_mode_id = id;
+        }
+
+        /// <summary>
+        /// Like SetGameModeId, but the mode being switched away from is remembered so that
+        /// PopGameModeId can return to it. The remembered id is the pending target, so pushing
+        /// twice before Update runs keeps both ids. Nothing is remembered when no mode is set or
+        /// requested yet, and pushing the id that is already the target does nothing. Pushing -1
+        /// is the same as SetGameModeId(-1).
+        /// </summary>
+        public void PushGameModeId(int id)
+        {
+            if (id == -1)
+            {
+                SetGameModeId(-1);
+                return;
+            }
+            if (id == _new_game_mode_id)
+                return;
+            if (_new_game_mode_id != -1)
+                _game_mode_history.Push(_new_game_mode_id);
+            _new_game_mode_id = id;
+        }
+
+        /// <summary>
+        /// Requests a return to the most recently remembered mode, which is created anew by
+        /// CreateGameMode. Returns false and changes nothing when no mode is remembered.
+        /// </summary>
+        public bool PopGameModeId()
+        {
+            if (_game_mode_history.Count == 0)
+                return false;
+            _new_game_mode_id = _game_mode_history.Pop();
+            return true;
+        }
+
+        /// <summary>
+        /// Requests a return to the most recent remembered occurrence of the given mode, forgetting
+        /// every mode remembered after it. Returns false and changes nothing when the id is not
+        /// remembered.
+        /// </summary>
+        public bool PopGameModeIdTo(int id)
+        {
+            if (!_game_mode_history.Contains(id))
+                return false;
+            while (_game_mode_history.Pop() != id)
+            {
+            }
+            _new_game_mode_id = id;
+            return true;
         }
 
         public abstract string GetString(string str);
         public abstract fgGameMode CreateGameMode(int gmid);
+
+        /// <summary>
+        /// Called by Update right after a newly created mode has been added to the screen manager,
+        /// with the id that was active before (-1 for the first mode) and the new id. It is not
+        /// called when the new id is -1 and the game exits instead.
+        /// </summary>
+        protected virtual void OnGameModeChanged(int old_id, int new_id)
+        {
+        }
         public abstract string Patate();
         public abstract string Beurre();
         public abstract string GetNickName();
